The five service verbs (install, restart, start, stop, uninstall) each spell out the container lookup for the service control handler, including the literal component name "RebexBuruSftp". A typo or a rename in one copy would quietly make one verb act on a different component, or fail only for that verb.

The service verbs should get their handler from one place, under one shared name, so they cannot drift apart. Behaviour must not change: same component, a fresh resolve on every call, same methods invoked and same exception handling on start.

Each service case in `HandleVerb` builds the same expression: `_sp.Resolve<ServiceControlHandler>("RebexBuruSftp")`, followed by `Install(svcInstall)`, `Restart()`, `Start()`, `Stop()` or `Uninstall()`. The comment above the install case even states the intent: every service verb resolves the handler registered under the same component name, so all of them act on the same service. Right now that promise rests on five string literals that are merely equal by hand. Nothing in the code ties them together.

The weakness is small but real. The name is a registration key. If one copy were mistyped, for example "RebexBuruSFTP" in the stop case, then `svc stop` would ask the container for a different key. Castle would then probably throw for that verb alone, while install, start and restart kept working. Renaming the registration would need five matching updates in this switch as well. The repetition also hides the one-line difference between the cases, which is the method called.

I want a single private constant holding the component name, and a small private method that resolves the handler by that name. Each service case then reads as `ResolveServiceControl().Start()` and so on. The comment above the install case changes to say that all service verbs go through this one lookup. Its meaning stays true; only the mechanism behind it changes.

The code itself suggests a few other routes, and I reject them. I could resolve the handler once before the switch and reuse it, but that would run a service-handler lookup for every verb, including user and license verbs that never touch the service. That changes behaviour. I could take the handler as a constructor dependency. However, `ConsoleAppVerbHandler` is registered plainly with `Component.For<ConsoleAppVerbHandler>()`, so an extra constructor parameter would change what the container must supply. It would also tie every construction to a named service component. The doc on the `_sp` field also says no resolved handler is cached between calls, and both of those options would break that. A constant alone would remove the literal duplication but keep five copies of the resolve call. The helper method keeps the lookup lazy, per call and in one place.

The timeout handling in the start case stays as it is. The `try` still wraps the call that resolves and starts. A `System.ServiceProcess.TimeoutException` still leads to `ServiceControlHandler.InstallationFailed("burusftp.exe run")`, then `PreserveStackTrace` and a rethrow. Because resolution now happens inside the helper, which is called inside the same `try`, the set of exceptions the `try` covers is unchanged. The string "burusftp.exe run" is a command hint, not a component name, so it stays literal.

To make the behaviour concrete: today `svc restart` resolves the component keyed "RebexBuruSftp" and calls `Restart()` on it. After the change it resolves the component keyed by `ServiceComponentName`, whose value is "RebexBuruSftp", and calls `Restart()`. The key, the instance lifetime and the call are identical. `svc install` with given options still passes that same `SvcInstallCliOptions` object to `Install`. The only observable difference is that the key is now written once.

The constant is private, so no other file can depend on it. The public surface of the class, meaning `SupportedVerbTypes`, the constructor and `HandleVerb`, is untouched. The registration call elsewhere keeps compiling and producing the same component. The helper goes at the end of the class, next to the other private routines, and the constant goes next to the `_sp` field it is used with.

A test should pin down that each of the five service verbs resolves `ServiceControlHandler` under the key "RebexBuruSftp" and invokes the matching method exactly once. It should also check that `HandleVerb` returns null for all five. Another test should make `Start()` throw the service timeout exception and check that the exception still propagates from `HandleVerb` after `InstallationFailed` has been reached. Finally, a non-service verb such as the version verb should not trigger any lookup of the service handler. That guards against someone later "simplifying" the helper into an eager resolve.

@@ -80,6 +80,12 @@
         private readonly IKernel _sp;
 
         /// <summary>
+        /// Component name under which the service control handler is registered. Every service
+        /// verb resolves its handler through this single name.
+        /// </summary>
+        private const string ServiceComponentName = "RebexBuruSftp";
+
+        /// <summary>
         /// A null container is rejected here, so later Resolve calls cannot fail with a null
         /// reference.
         /// </summary>
@@ -237,21 +243,22 @@
                 }
                 case SvcInstallCliOptions svcInstall:
                 {
-                    // Every service verb resolves the ServiceControlHandler registered under the
-                    // same component name, so all of them act on the same registered service.
-                    _sp.Resolve<ServiceControlHandler>("RebexBuruSftp").Install(svcInstall);
+                    // Every service verb resolves the ServiceControlHandler through
+                    // ResolveServiceControl, which uses ServiceComponentName, so all of them act
+                    // on the same registered service.
+                    ResolveServiceControl().Install(svcInstall);
                     break;
                 }
                 case SvcRestartCliOptions:
                 {
-                    _sp.Resolve<ServiceControlHandler>("RebexBuruSftp").Restart();
+                    ResolveServiceControl().Restart();
                     break;
                 }
                 case SvcStartCliOptions:
                 {
                     try
                     {
-                        _sp.Resolve<ServiceControlHandler>("RebexBuruSftp").Start();
+                        ResolveServiceControl().Start();
                     }
                     catch (System.ServiceProcess.TimeoutException ex)
                     {
@@ -264,12 +271,12 @@
                 }
                 case SvcStopCliOptions:
                 {
-                    _sp.Resolve<ServiceControlHandler>("RebexBuruSftp").Stop();
+                    ResolveServiceControl().Stop();
                     break;
                 }
                 case SvcUninstallCliOptions:
                 {
-                    _sp.Resolve<ServiceControlHandler>("RebexBuruSftp").Uninstall();
+                    ResolveServiceControl().Uninstall();
                     break;
                 }
                 case ShowLicenseCliOptions licenseInfoOptions:
@@ -512,5 +519,14 @@
             var cfgImporter = new FilezillaUserConfigImporter(path, um);
             cfgImporter.Import();
         }
+
+        /// <summary>
+        /// Resolves the service control handler registered under ServiceComponentName. Like every
+        /// other verb case, it resolves afresh on each call and caches nothing.
+        /// </summary>
+        private ServiceControlHandler ResolveServiceControl()
+        {
+            return _sp.Resolve<ServiceControlHandler>(ServiceComponentName);
+        }
     }
 }
